The exam seating allocation lookup filters only by room, branch, class and section. Someone holding a student's roll number and wanting the room has to fetch every allocation and compare the ranges by hand, and each screen that needs this would repeat the comparison.

Let callers optionally give a roll number and get back only the allocations whose range includes it, with both ends counted. The record count should match what is returned. When no range includes the number, the result should be an empty allocation list, not a failure. Lookups without a roll number must behave exactly as they do today.

GetExamSeatingRoomAllocation takes an ExamSeatingRoomBO and, as its summary says, filters by room id, branch, class and section. Each row of the returned table becomes one ExamSeatingRoomAllocationList entry carrying RoomNo, RoomName, RollNoFrom and RollNoto. Everything needed to answer "where does this roll number sit" is therefore already in hand inside the loop, but every row goes into the list unconditionally and the caller has to do the last step.

That last step is small but easy to get subtly wrong. The bounds are whole numbers, and a range from 1 to 30 reads naturally as including both 1 and 30. A caller who writes a strict comparison at one end loses the first or last student of a room. I want that rule stated once, next to the code that maps the bounds.

The roll number has to be a separate, optional input. ExamSeatingRoomBO probably carries RollNoFrom and RollNoTo for saving an allocation, and it is tempting to reuse them as the filter here. But a caller may well pass the same object it has just used for a save, and today those values have no documented effect on the lookup. Giving them one would silently shrink existing results. So I keep the one-argument method and have it pass null to a second form that takes an int? roll number. Existing calls still bind to the signature they use now.

I considered sending the number to the stored procedure. That would be the better place if the tables were large, but it needs a new procedure parameter, and a database that has not been updated would reject the call. The number of allocations for a section or a room is probably small, so filtering the mapped rows costs little and lets this class change by itself.

The other candidate is a wrapper that calls the existing lookup and trims its answer afterwards. It would have to step around a null response object, reach into the single wrapper element and then correct RecordCount. Filtering in the loop avoids all of that, because the list is right from the start and the count can be taken from it.

RecordCount is the piece that would otherwise go wrong. It is read from objDataSet.Tables[0].Rows.Count, which counts what the procedure returned and not what survives the filter. Taking objExamSeatingRoomAllocationList.Count instead gives the same number when no roll number is supplied, since every row is then added, and the matching number when one is.

Take two rows, one for roll numbers 1 to 30 and one for 31 to 60. The present lookup returns both inside one ExamSeatingRoomBO with RecordCount 2. Under the new lines, no roll number gives that same answer. Roll number 31 gives only the second row with RecordCount 1, because 31 is not less than or equal to 30 but does equal the lower bound of the other range. Roll number 75 gives the single wrapper element with an empty list and RecordCount 0.

I keep that wrapper in the no-match case because it is what the present lines build for a table without rows: the loop adds nothing and the wrapper is still created. A null object would look like the outcome for an unexpected number of tables. The code and message still come from returnValue and returnMessage, so a caller who filters should judge a miss by the count or the empty list and not by the message. The comment above the wrapper speaks only of the unfiltered case, so it needs to cover the filtered ones too.

I map each row fully before testing it. That keeps the column conversions in their present order, and a NULL in an int column still fails the call even when the row would have been filtered out. Skipping bad rows only when they fall outside the filter would make the same data fail or succeed depending on the number asked for. A range whose lower bound is above its upper bound holds no roll number under this rule; I don't swap the bounds, as that would be guessing at what was meant. Roll numbers probably repeat between sections, so several rows can legitimately match and I return all of them.

A test should pin down both ends of a range, 1 and 30 in the example, along with 31 landing only in the second row. It should also check that adjoining or overlapping ranges yield every match, that a miss gives one element with an empty list and a count of 0, and that the one-argument call and an explicit null return identical results. Since the lookup goes through a stored procedure, these need a database or a stand-in for it; the comparison itself sits in a small static method, which keeps it simple to reason about.

@@ -4,7 +4,9 @@
  * all callers. Each method reads the connection string from the web application's "Setting" table
  * and adds @Rcode and @Rmessage outputs. It copies those outputs into the response and turns any
  * exception into code "0" with the exception message. The room call returns its rows as a flat
- * list, while the allocation lookup wraps its rows in one ExamSeatingRoomBO.
+ * list, while the allocation lookup wraps its rows in one ExamSeatingRoomBO. The allocation lookup
+ * can also be narrowed to the ranges that hold one roll number, which is done here on the returned
+ * rows and not in the procedure.
  */
 using BusinessLayer.CommonClass;
 using System;
@@ -214,6 +216,31 @@
 		/// </summary>
 		public ResponseExamSeatingRoomBO GetExamSeatingRoomAllocation(ExamSeatingRoomBO objExamSeatingRoomBO)
 		{
+			return GetExamSeatingRoomAllocation(objExamSeatingRoomBO, null);
+		}
+
+		/// <summary>
+		/// True when no roll number is asked for, or when it lies in the allocation's range. Both
+		/// ends belong to the range, so 1 to 30 holds 1 and 30. A range whose lower bound is above
+		/// its upper bound holds nothing.
+		/// </summary>
+		private static bool HoldsRollNo(ExamSeatingRoomAllocationList objAllocation, int? rollNo)
+		{
+			if (!rollNo.HasValue)
+			{
+				return true;
+			}
+			return objAllocation.RollNoFrom <= rollNo.Value && rollNo.Value <= objAllocation.RollNoto;
+		}
+
+		/// <summary>
+		/// Applies the same filters and, when rollNo is given, keeps only the allocations whose
+		/// range holds that roll number. A null rollNo keeps every row. Several allocations can
+		/// match, for example when the same roll number exists in more than one section.
+		/// RollNoFrom and RollNoTo of the passed object play no part in the lookup.
+		/// </summary>
+		public ResponseExamSeatingRoomBO GetExamSeatingRoomAllocation(ExamSeatingRoomBO objExamSeatingRoomBO, int? rollNo)
+		{
 			ResponseExamSeatingRoomBO response = null;
 
 			try
@@ -250,7 +277,7 @@
 						{
 							// The upper bound is read from a column spelled RollNoto. A NULL in
 							// any int column throws into the catch.
-							objExamSeatingRoomAllocationList.Add(new ExamSeatingRoomAllocationList()
+							var objAllocation = new ExamSeatingRoomAllocationList()
 							{
 								Id = Convert.ToInt32(item["Id"]),
 								ExamSeatingRoomId = Convert.ToInt32(item["ExamSeatingRoomId"]),
@@ -263,10 +290,19 @@
 								RollNoto = Convert.ToInt32(item["RollNoto"]),
 								ClassName = Convert.ToString(item["ClassName"]),
 								SectionName = Convert.ToString(item["SectionName"]),
-							});
+							};
+
+							// The row is mapped in full before this test, so a NULL in an int column
+							// fails the call whichever roll number is asked for.
+							if (HoldsRollNo(objAllocation, rollNo))
+							{
+								objExamSeatingRoomAllocationList.Add(objAllocation);
+							}
 						}
-						// With 5 allocation rows, responseObject has 1 element whose list holds 5
-						// entries, and RecordCount is 5.
+						// With 5 allocation rows and no roll number, responseObject has 1 element
+						// whose list holds 5 entries, and RecordCount is 5. With a roll number that
+						// 2 of them hold, the list has 2 entries and RecordCount is 2. When none
+						// holds it, the 1 element remains with an empty list and RecordCount is 0.
 						var res = new List<ExamSeatingRoomBO>();
 						res.Add(new ExamSeatingRoomBO()
 						{
@@ -276,7 +312,8 @@
 						response = new ResponseExamSeatingRoomBO();
 						response.responseCode = returnValue;
 						response.responseMessage = returnMessage;
-						response.RecordCount = objDataSet.Tables[0].Rows.Count;
+						// Counts the entries kept, not the rows the procedure returned.
+						response.RecordCount = objExamSeatingRoomAllocationList.Count;
 						response.responseObject = res;
 				}
 					else
